The fade of a word slot's background and the scaling of an answer choice each spell out the appearing and disappearing cases in full, though the two cases differ only in their start and end values. A timing or preset tweak has to be made twice and can easily drift. Please state each preset once per method, with every animation playing exactly as it does today, including for other tween types.

PlayWordBgTween and PlayAnswerTween both configure a tween in one branch for TweenType.Init and another for TweenType.Hide, then set LoopType and DoTweenType and call PerformActing. Within each method the two branches are nearly copies. In the background method both use ActingType.Alpha, 0.15f seconds and a TweenCount of 1, plus the same DoValueActing lambda that writes the text's alpha. In the answer method both use ActingType.Scale, the passed time and a TweenCount of 1. Only the endpoints swap. Someone adjusting the 0.15f fade has to find it four times, and missing one would make the word text and its background fade at different speeds in one direction only.

I keep one configuration block per method, entered for Init or Hide, with a local isInit choosing the endpoints. That makes the real difference between the cases visible: From and To trade places, and in the background method the alpha range passed to DoValueActing trades with them. The lambda then exists once, still capturing the method's own index parameter, so the existing comment about each lambda keeping its slot remains true. isInit is read only while the arguments are built, not inside the lambda.

The tempting shortcut is to drop the condition and treat everything that is not Init as Hide. I avoid it because both methods are public and take any TweenType. Today another value skips the configuration, and the method still sets the loop type and ease and replays whatever the tween already holds. With a bare either-or, such a call would start fading or shrinking the element instead. The explicit check for the two handled values preserves that. I also leave the two methods separate: one animates alpha with Vector4 endpoints and a companion text fade, the other scales with Vector2 endpoints and a caller-supplied time, so a shared helper would need a parameter for nearly every line it saved.

Concretely, PlayWordBgTween(TweenType.Hide, 2) currently takes the second branch, sets From to Vector4.one and To to Vector4.zero, and runs the text alpha from 1 to 0 over 0.15 seconds. In the merged block isInit is false, so the same endpoints and the same 1 to 0 range come out. PlayAnswerTween(TweenType.Init, 0) gives From Vector2.zero, To Vector2.one and the default Time of 0.6f both before and after. Both arms of each conditional share a type, so the assignments convert just as they do now.

A test should pin the values left in TweenData after an Init and a Hide call on each method, since swapped endpoints are the one mistake this shape invites. It should also call each method with a value that is neither, and confirm that ActingType, Time, From, To and TweenCount are untouched while the tween is still played. Signatures and the default time stay as they are, so no caller needs to change.

@@ -641,27 +641,18 @@
         /// </summary>
         public void PlayWordBgTween(TweenType tween, int index)
         {
-            if (tween == TweenType.Init)
-            {
+            if (tween == TweenType.Init || tween == TweenType.Hide)
+            {
+                bool isInit = tween == TweenType.Init;
                 WordBgTweens[index].ActingType = ActingType.Alpha;
                 WordBgTweens[index].TweenData.Time = 0.15f;
-                WordBgTweens[index].TweenData.From = Vector4.zero;
-                WordBgTweens[index].TweenData.To = Vector4.one;
+                WordBgTweens[index].TweenData.From = isInit ? Vector4.zero : Vector4.one;
+                WordBgTweens[index].TweenData.To = isInit ? Vector4.one : Vector4.zero;
                 WordBgTweens[index].TweenData.TweenCount = 1;
                 // index here is this method's own parameter, a copy of the caller's counter value,
                 // so each lambda keeps its slot even as the caller's shared index moves on.
                 TweenBase.DoValueActing((value) => { Words[index].color = new Vector4(Words[index].color.r, Words[index].color.g, Words[index].color.b, value); },
-                    0, 1, 0.15f, Ease.Linear, 0);
-            }
-            else if (tween == TweenType.Hide)
-            {
-                WordBgTweens[index].ActingType = ActingType.Alpha;
-                WordBgTweens[index].TweenData.Time = 0.15f;
-                WordBgTweens[index].TweenData.From = Vector4.one;
-                WordBgTweens[index].TweenData.To = Vector4.zero;
-                WordBgTweens[index].TweenData.TweenCount = 1;
-                TweenBase.DoValueActing((value) => { Words[index].color = new Vector4(Words[index].color.r, Words[index].color.g, Words[index].color.b, value); },
-                    1, 0, 0.15f, Ease.Linear, 0);
+                    isInit ? 0 : 1, isInit ? 1 : 0, 0.15f, Ease.Linear, 0);
             }
             WordBgTweens[index].TweenData.LoopType = LoopType.Yoyo;
             WordBgTweens[index].TweenData.DoTweenType = Ease.OutSine;
@@ -674,20 +665,13 @@
         /// </summary>
         public void PlayAnswerTween(TweenType tween, int index, float time = 0.6f)
         {
-            if (tween == TweenType.Hide)
-            {
+            if (tween == TweenType.Init || tween == TweenType.Hide)
+            {
+                bool isInit = tween == TweenType.Init;
                 AnswerTweens[index].ActingType = ActingType.Scale;
                 AnswerTweens[index].TweenData.Time = time;
-                AnswerTweens[index].TweenData.From = Vector2.one;
-                AnswerTweens[index].TweenData.To = Vector2.zero;
-                AnswerTweens[index].TweenData.TweenCount = 1;
-            }
-            else if (tween == TweenType.Init)
-            {
-                AnswerTweens[index].ActingType = ActingType.Scale;
-                AnswerTweens[index].TweenData.Time = time;
-                AnswerTweens[index].TweenData.From = Vector2.zero;
-                AnswerTweens[index].TweenData.To = Vector2.one;
+                AnswerTweens[index].TweenData.From = isInit ? Vector2.zero : Vector2.one;
+                AnswerTweens[index].TweenData.To = isInit ? Vector2.one : Vector2.zero;
                 AnswerTweens[index].TweenData.TweenCount = 1;
             }
             AnswerTweens[index].TweenData.LoopType = LoopType.Yoyo;
